The URL field can practically only be used with the mouse. The box is read-only, so someone who tabs into it cannot open the selection dialog, remove the link or insert an address they already have on the clipboard. Make the field fully usable from the keyboard: open the selection with F4, Space or Alt+Down, clear with Delete or Backspace wherever the clear button is offered, copy the shown text, and paste a web or mail address. Unsuitable clipboard content must leave the link untouched and give an audible signal. Enter must behave as before, and the button tooltips should mention the main keys.

The box is a button edit with ReadOnly set to true, so typing into it has no effect. Its two buttons, one that clears and one that selects, both carry a KeyShortcut of Keys.None, so neither can be reached by a key. The selection dialog opens from buttonSelect_Click, which is a click handler. Someone who tabs into the field therefore sees a value and has no way to act on it without reaching for the mouse.

The logic itself is mostly there. The body of buttonSelect_Click already does all that opening the dialog needs: it raises BeforeShowAdditionalDialog, shows the form with a copy of the information, takes the result over on OK, and raises AfterShowAdditionalDialog in either case. Writing null to ControlValue is already how the clear button empties the field. What is missing is a keyboard entrance to these actions, plus a way to bring in an address that is already at hand.

The obvious shortcut would be to put real keys into the KeyShortcut arguments of the two editor buttons. I decide against it. A shortcut on the glyph button would go through the button handler, and that handler sets _ignoreNextClick after the dialog closes because a mouse click is expected to follow. After a key press no such click follows, so the flag would stay set and swallow the user's next genuine click. It also gives one shortcut per button and does nothing for copy and paste.

So I separate opening the dialog from the question of whether a click should be ignored. buttonSelect_Click keeps its check of _ignoreNextClick and its unconditional reset at the end, and the dialog part moves to showSelectDialog. The keyboard calls that method directly and neither reads nor writes the flag. The order inside stays the same: before event, dialog, takeover on OK, after event. A surrounding popup that listens to the two events is notified for keyboard use just as it is for the mouse.

For the keys I override ProcessCmdKey on the user control and do not subscribe to KeyDown on the box. Command keys travel from the focused control up through its parents before ordinary key processing, so the override sees Alt+Down and Space reliably, whatever the editor would do with them. I only act while urlTextBox contains the focus. UrlEnterUserControl derives from this class, and if it hosts further inputs, their keys must not be taken away. Whether that class already overrides ProcessCmdKey still has to be checked; if it does, it must call the base.

The choice of opening keys needs some care. Enter is tempting, but the control sits on edit forms such as the single image dialog, where Enter probably confirms the whole form, and taking it would change what people rely on. F4 and Alt+Down are the usual Windows keys for opening a field's selection, and Space is natural on something that behaves like a button. The comparison uses the complete keyData value, so Alt+F4 does not match Keys.F4 and still closes the window.

Delete and Backspace must follow the same rule as the clear button. That rule is currently written inline in DoUpdateUI: the button is visible only when HasNoLinkButton is set and the text is not blank. I move the condition into canClearUrl and use it for both the button and the keys, so they cannot drift apart. Take a field showing "Startseite". Today Delete does nothing. With the new lines and HasNoLinkButton true, Delete sets ControlValue to null, exactly as the button does. With HasNoLinkButton false, processUrlKey returns false, the key takes its normal path and the link stays.

Copying is a small gap of its own. The editor can copy a selection, but after mouse use there is probably none, so Ctrl+C yields nothing. The new code steps in only when SelectionLength is zero and the text is not blank, and then puts the whole shown text on the clipboard. If something is selected, it returns false and the editor copies the selection as usual. I copy what the user sees and not an internal object link, because internal links are displayed in readable form and are of no use outside the program.

Pasting needs the most thought, because text enters here that never passed through the dialog. I accept only a single absolute address whose scheme is http, https or mailto. Surrounding whitespace is trimmed, since copied addresses often bring a line break along. Any whitespace inside leads to refusal, as it usually means a sentence or several lines were copied, and Uri.TryCreate may be more lenient than I want there. The address is kept as it was copied, not in the form Uri would normalise it to.

Two inputs show the effect. With "Preisliste 2024" on the clipboard, Ctrl+V does nothing today because the box is read-only. With the new lines the inner blank makes tryGetPastableUrl return null, a beep sounds and the link remains. With a local path such as C:\temp\a.txt, Uri.TryCreate succeeds, but the scheme is file, which is not in _pastableSchemes, so the result is again null and a beep. A valid https address with a trailing line break comes back trimmed and is assigned through ControlValue.

That assignment is deliberate. According to its comment, ControlValue writes to both the result and the information and then refreshes the UI. The information matters because showSelectDialog builds the dialog's input from it, so opening the dialog after a paste starts from the pasted address. One trap remains: if the dialog was previously confirmed without a URL, the current result carries ClosedWithNoUrl, and the pasted address would be lost when the result is fetched. In that case I start a fresh UrlEnterResult and carry over NoFollow, Target and NewWindow. Otherwise the existing result stays in place.

The clipboard belongs to the whole system and can be held by another program at that moment. Windows Forms reports this as an ExternalException, which must not bring down an edit form because of a key press. Reading then yields null, which leads to the same refusal as unsuitable text, and a failed copy beeps as well. I catch only this exception type, so other errors still surface. This needs the interop namespace, and the beep needs System.Media.

Keys that nobody knows about help little, so the tooltips on the two buttons name the main one each: "URL löschen (Entf)" and "Auswählen (F4)". The null value prompt stays as it is; callers such as the page header form set their own text for it anyway. The public surface stays unchanged too. What existing callers use, Initialize, GetResult, IsModified and NullValuePrompt, keeps its shape, and the new members are private apart from the protected override.

Tests should pin down the address check first, since it is pure logic: null, blank text, surrounding line breaks, inner whitespace, a relative name, a file path and each of the three accepted schemes. On a hosted control I would check that Delete respects HasNoLinkButton, that a paste after a dialog closed without a URL is present in GetResult, and that a rejected paste leaves ControlValue and IsModified alone. Finally, opening by F4 must raise both dialog events once each, and a following mouse click must still open the dialog.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -70,6 +72,10 @@
 		/// _result.Url untouched for that write.
 		/// </summary>
 		private bool _noChangeHandle;
+		/// <summary>
+		/// Schemes an address on the clipboard must have to be taken over by pasting.
+		/// </summary>
+		private static readonly string[] _pastableSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
 
 		protected override Padding DefaultMargin
 		{
@@ -115,7 +121,8 @@
 		{
 			get { return _result.Url; }
 			// Writes the string to both result and information, then refreshes the UI, which
-			// rewrites the shown text. The clear button uses this with null.
+			// rewrites the shown text. The clear button and the delete keys use this with null,
+			// pasting uses it with the new address.
 			set
 			{
 				_result.Url = ConvertHelper.ToString(value);
@@ -191,7 +198,7 @@
 
 				// Buttons[0] is the clear button. It is shown only when the information allows it
 				// and the box text is not blank.
-				urlTextBox.Properties.Buttons[0].Visible = (_information.HasNoLinkButton && !String.IsNullOrWhiteSpace(urlTextBox.Text));
+				urlTextBox.Properties.Buttons[0].Visible = canClearUrl;
 			}
 		}
 
@@ -251,6 +258,24 @@
 			return beautyUrl;
 		}
 
+		/// <summary>
+		/// Returns the trimmed text if it is a single absolute web or mail address, otherwise null.
+		/// </summary>
+		private static string tryGetPastableUrl(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return null;
+
+			var url = text.Trim();
+
+			// Inner blanks or line breaks mean that a sentence or several lines were copied.
+			if (Array.Exists(url.ToCharArray(), char.IsWhiteSpace)) return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+
+			return Array.IndexOf(_pastableSchemes, uri.Scheme) >= 0 ? url : null;
+		}
+
 		private bool _urlManuallyChanged;
 
 		public event EventHandler ValueChanged;
@@ -272,29 +297,38 @@
 			// call.
 			if (!_ignoreNextClick)
 			{
-				var bs = BeforeShowAdditionalDialog;
-				(bs)?.Invoke(this, EventArgs.Empty);
-				using (var form = new SelectInsertUrlHyperLinkForm())
+				showSelectDialog();
+			}
+
+			_ignoreNextClick = false;
+		}
+
+		/// <summary>
+		/// Opens the selection dialog. Independent of _ignoreNextClick, because no Click follows
+		/// when the dialog is opened by a key.
+		/// </summary>
+		private void showSelectDialog()
+		{
+			var bs = BeforeShowAdditionalDialog;
+			(bs)?.Invoke(this, EventArgs.Empty);
+			using (var form = new SelectInsertUrlHyperLinkForm())
+			{
+				// The dialog works on a copy with its own no-link button turned off. On OK the
+				// new result replaces _result and is copied back into _information.
+				form.Initialize(new UrlEnterInformation(_information) { HasNoLinkButton = false });
+				if (form.ShowDialog(this) == DialogResult.OK)
 				{
-					// The dialog works on a copy with its own no-link button turned off. On OK the
-					// new result replaces _result and is copied back into _information.
-					form.Initialize(new UrlEnterInformation(_information) { HasNoLinkButton = false });
-					if (form.ShowDialog(this) == DialogResult.OK)
-					{
-						_result = form.GetResult();
-						_information.Url = _result.Url;
-						_information.NoFollow = _result.NoFollow;
-						_information.Target = _result.Target;
-						PerformUpdateUI();
-					}
-
-					// Raised whether the dialog ended with OK or not.
-					var evSettings = AfterShowAdditionalDialog;
-					(evSettings)?.Invoke(this, EventArgs.Empty);
+					_result = form.GetResult();
+					_information.Url = _result.Url;
+					_information.NoFollow = _result.NoFollow;
+					_information.Target = _result.Target;
+					PerformUpdateUI();
 				}
-			}
-
-			_ignoreNextClick = false;
+
+				// Raised whether the dialog ended with OK or not.
+				var evSettings = AfterShowAdditionalDialog;
+				(evSettings)?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -316,6 +350,55 @@
 			}
 
 			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Common condition for the clear button and the delete keys.
+		/// </summary>
+		private bool canClearUrl
+		{
+			get { return _information.HasNoLinkButton && !string.IsNullOrWhiteSpace(urlTextBox.Text); }
+		}
+
+		/// <summary>
+		/// Handles the keys of the URL box while it has the focus. Enter is left alone on purpose,
+		/// so that it keeps its meaning on the surrounding form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (urlTextBox.ContainsFocus && processUrlKey(keyData)) return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool processUrlKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F4:
+				case Keys.Space:
+				case Keys.Alt | Keys.Down:
+					showSelectDialog();
+					return true;
+
+				case Keys.Delete:
+				case Keys.Back:
+					if (!canClearUrl) return false;
+					ControlValue = null;
+					return true;
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					return copyUrlToClipboard();
+
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					pasteUrlFromClipboard();
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private void OnValueChanged(EventArgs args)
@@ -338,6 +421,60 @@
 			}
 
 			PerformUpdateUI();
+		}
+
+		private bool copyUrlToClipboard()
+		{
+			// An existing selection is copied by the editor itself.
+			if (urlTextBox.SelectionLength > 0 || string.IsNullOrWhiteSpace(urlTextBox.Text)) return false;
+
+			try
+			{
+				Clipboard.SetText(urlTextBox.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				SystemSounds.Beep.Play();
+			}
+
+			return true;
+		}
+
+		private void pasteUrlFromClipboard()
+		{
+			var url = tryGetPastableUrl(readClipboardText());
+			if (url == null)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			// A result closed without a URL would make GetResult drop the pasted address.
+			if (_result.ClosedWithNoUrl)
+			{
+				_result = new UrlEnterResult
+				{
+					NoFollow = _result.NoFollow,
+					Target = _result.Target,
+					NewWindow = _result.NewWindow
+				};
+			}
+
+			ControlValue = url;
+		}
+
+		private static string readClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return null;
+			}
 		}
 
 		private void urlTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -455,8 +592,8 @@
 			serializableAppearanceObject8.Options.UseForeColor = true;
 			serializableAppearanceObject8.Options.UseTextOptions = true;
 			this.urlTextBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "URL löschen", null, null, DevExpress.Utils.ToolTipAnchor.Default),
-				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "Auswählen", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "URL löschen (Entf)", null, null, DevExpress.Utils.ToolTipAnchor.Default),
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject5, serializableAppearanceObject6, serializableAppearanceObject7, serializableAppearanceObject8, "Auswählen (F4)", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
 			this.urlTextBox.Properties.ContextImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
 			this.urlTextBox.Properties.NullValuePrompt = "Klick zum URL auswählen";
 			this.urlTextBox.Properties.ReadOnly = true;
